In the special lesson dialog, the chosen classes, teachers and rooms each appear as one comma-joined line in a read-only, single-line box. When several are chosen, the end of the line can be cut off, and checking the choice means moving the caret through the text. Hovering over such a box should show every chosen name, one per line, always matching the current choice. An empty choice shows nothing.

SquadsTb, TeachersTb and ClassroomsTb are plain text boxes with ReadOnly set and no Multiline, so each has exactly one line to display. ShowNames takes the names from Squads, Teachers and Classrooms, joins them with a comma through ExString.Combination and assigns the result to Text. Nothing else presents the whole choice, so once the joined text is wider than the box, the last names are out of sight. The box is read-only, so the text serves only for checking what was picked, and that is exactly what fails with a long choice.

A multi-line box would also show everything, but it would take more height for each of the three inputs and push the rest of the dialog down, even for the usual short choice. A tooltip costs no space and leaves the boxes looking as they do. One ToolTip component can serve all three boxes, because it keeps a separate caption per control. I raise its AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for reading a list of names.

The caption has to change whenever the text does, so both belong in the same step. I let ShowNames hand each box and its name list to a small helper, ShowNamesIn, which sets Text and the caption from the same list. The two cannot drift apart, and whatever already calls ShowNames gets the tooltip without any change of its own. The comma-joined text still comes from ExString.Combination with the same separator and the same names.

Take two classes named 一班 and 二班. Today SquadsTb shows 一班,二班 and hovering gives nothing. With the helper the box shows the same text, and hovering gives 一班 and 二班 on separate lines. With no teacher chosen, string.Join over an empty list returns an empty string, and SetToolTip treats an empty caption as no tooltip, so no blank bubble appears. That also covers going from some names to none: the old caption is replaced, not left behind.

ToolTip is a component, not a child control, so the form does not dispose of it along with its controls. The lesson list creates this dialog in a using declaration, so a Dispose override that releases the tooltip first and then calls the base is enough to free it every time. A test should call ShowNames with several names, with one and with none, and compare GetToolTip for each box with the expected lines. It should also change a choice from two names to none and check that the caption becomes empty, and confirm that Text keeps its comma-joined form throughout.

@@ -32,6 +32,11 @@
         private readonly TextBox TeachersTb = new TextBox { Name = "TeachersTb", ReadOnly = true };
         private readonly TextBox ClassroomsTb = new TextBox { Name = "ClassroomsTb", ReadOnly = true };
         private readonly TextBox RemarkTb = new TextBox { Name = "RemarkTb" };
+        /// <summary>
+        /// Lists the chosen names one per line over the read-only boxes, whose single line may cut
+        /// them off. Stays up for 20 seconds, as the default is short for a list of names.
+        /// </summary>
+        private readonly ToolTip NamesTip = new ToolTip { AutoPopDelay = 20000 };
         private readonly Panel panel1 = new Panel();
         protected readonly Button OkBtn = new Button();
         protected readonly Button CancelBtn = new Button();
@@ -159,9 +164,28 @@
 
         private void ShowNames()
         {
-            SquadsTb.Text = ExString.Combination(",", Squads.Select(x => x.Name).ToList());
-            TeachersTb.Text = ExString.Combination(",", Teachers.Select(x => x.Name).ToList());
-            ClassroomsTb.Text = ExString.Combination(",", Classrooms.Select(x => x.Name).ToList());
+            ShowNamesIn(SquadsTb, Squads.Select(x => x.Name).ToList());
+            ShowNamesIn(TeachersTb, Teachers.Select(x => x.Name).ToList());
+            ShowNamesIn(ClassroomsTb, Classrooms.Select(x => x.Name).ToList());
+        }
+
+        /// <summary>
+        /// Puts the names into the box and, one per line, into its tooltip.
+        /// </summary>
+        private void ShowNamesIn(TextBox box, List<string> names)
+        {
+            box.Text = ExString.Combination(",", names);
+            // No names give an empty caption, which takes the tooltip off the box.
+            NamesTip.SetToolTip(box, string.Join(Environment.NewLine, names));
+        }
+
+        /// <summary>
+        /// The tooltip is no child control, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) NamesTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void SquadsBtn_Click(object sender, EventArgs e)
